When a passenger leaves the seat, the audio stopped by HumveeSeatedAudioMute gets its mute, volume and active flag back, but a loop that was playing when it was silenced does not start again unless the source is set to play on activation. The character can therefore stay silent even though every saved value has been returned. Restore should also bring back looping sources that were playing when Apply first stopped them. One-shot sounds, and loops that were not playing, must not be started by this, and existing callers should need no changes.

The class summary promises that Restore returns the stopped audio to its earlier state, and that is only partly true today. StopAudioOn saves a mute flag and a volume for each AudioSource and an active flag for each object. Whether the source was actually playing is not saved anywhere, yet playback is exactly what the method ends when it deactivates the object and then calls Stop on each source.

Reactivating the object does not fill that gap by itself. Unity starts a source on activation only when playOnAwake is set; a source the game started with an explicit Play call stays stopped. Such a loop comes back unmuted, at the right volume, on an active object, and makes no sound.

Take a looping source on an active object with playOnAwake off, mute false and volume 0.6, playing when Apply arrives. The present code stores false and 0.6 for it and true for the object. After Restore those three values are back, but isPlaying is false. With the new behaviour the source is also remembered as a running loop, so once the object is active again Play is called and the loop is audible at 0.6.

The order inside StopAudioOn matters most. At present SetActive(false) runs before the sources are collected, which is harmless for mute and volume but useless for isPlaying: deactivation has already stopped everything, so the answer would always be false. I therefore collect and record the sources first, deactivate the object next, and only then go through them again to stop them. The existing comment about inactive children being needed because the object was just deactivated stops being true, so it has to be reworded. Inactive children still belong in the search, since the game may enable one of them later.

I limit this to sources with loop set. A one-shot that was halfway through when the passenger sat down belongs to a moment long gone, and replaying it on exit would be a stray sound. A loop describes an ongoing state, so picking it up again makes sense as long as the character still holds the object. I also leave the playback position alone: a resumed loop starts at the beginning of its clip, which suits ambient audio and avoids seeking into a clip the game may have swapped in the meantime.

For storage I considered replacing the KeyValuePair of bool and float with a small record type holding a third value. That would touch the code that reads mute and volume back as well, for one extra bit. A separate set of AudioSource next to the two dictionaries is smaller and has the same lifetime rule: entries go in at the first stop and come out in RestoreAudioOn. It is filled only in the branch that creates a new _savedSources entry, so the two cannot disagree about which stop counts as the first.

That first-stop rule matters because Apply is used for both an occupant and a player, and probably runs more than once during a ride. On a second Apply the source already has a saved entry, so it is skipped and its place in the set survives, even though it is no longer playing. If the state were read again, the running loop would be forgotten.

On the way back, the restart has to come after SetActive(active), because a source on an inactive object cannot play. Two checks guard the Play call. With isActiveAndEnabled false, for example because the object was inactive before or a parent is still inactive, the source is left alone. With isPlaying already true, which is what happens when playOnAwake is on, the loop that Unity has just started is not restarted. In both cases the entry is removed from the set, so a second Restore without a new Apply starts nothing.

One consequence should be stated openly: if the character is still inactive as a whole when Restore runs, the loop is not resumed later, because its entry is gone by then. That matches how the other records are consumed once, and I prefer it to leaving a pending start that some later, unrelated Restore would trigger. The signatures of Apply and Restore stay as they are, so the calls from the seating code compile unchanged and simply gain the resumed loops.

A test in a running scene should pin down four cases: a playing loop with playOnAwake off plays again after Apply and Restore; a playing one-shot with playOnAwake off stays stopped; a loop that was idle, also with playOnAwake off, stays idle; and two Apply calls followed by one Restore still resume the loop. A further Restore after stopping that loop by hand should leave it stopped, which shows the entry was used up. The header comment and the class summary need to mention the resumed loops so that they keep describing what the class does.

@@ -3,8 +3,9 @@
  * and kept in static FieldInfo slots; a slot left null skips its step. Apply resets the
  * character's liquid and motion fields via ForceDry, disables FootStep and stops the audio under
  * the animation loop object and each water effect object. StopAudioOn records each AudioSource's
- * mute and volume and each object's active flag in two shared dictionaries before changing them.
- * Restore enables FootStep again, and RestoreAudioOn writes those records back and removes them,
+ * mute and volume and each object's active flag in two shared dictionaries before changing them,
+ * and notes in a shared set which looping sources were playing. Restore enables FootStep again,
+ * and RestoreAudioOn writes those records back, removes them and starts the noted loops again,
  * so audio comes back only after an Apply. Reflection errors are swallowed throughout.
  */
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     /// Keeps a seated passenger quiet: clears the character's cached liquid and
     /// motion state, disables its FootStep component, and stops the looping
     /// animation audio and the water effect instances it holds. Restore enables
-    /// the FootStep component again and returns the stopped audio to its earlier state.
+    /// the FootStep component again and returns the stopped audio to its earlier state,
+    /// which includes starting the loops that were playing when they were stopped.
     /// </summary>
     internal static class HumveeSeatedAudioMute
     {
@@ -123,6 +125,18 @@
             {
                 _savedActive.Remove(go);
                 go.SetActive(active);
+            }
+
+            // Runs after the active flag is back, since a source on an inactive object cannot
+            // play. A loop that Unity already started on activation is left running, and the
+            // entry is removed either way so that a later Restore does not start it.
+            for (int i = 0; sources != null && i < sources.Length; i++)
+            {
+                if (sources[i] == null || !_savedLoops.Remove(sources[i])) { continue; }
+                if (sources[i].isActiveAndEnabled && !sources[i].isPlaying)
+                {
+                    sources[i].Play();
+                }
             }
         }
 
@@ -203,18 +217,27 @@
             // Only the first stop records state; a second Apply would see the object inactive and
             // its sources muted, and recording again would lose the original values.
             if (!_savedActive.ContainsKey(go)) { _savedActive[go] = go.activeSelf; }
+
+            // Recorded before the object is deactivated, because deactivation stops its sources
+            // and isPlaying would then be false for all of them. Inactive children are included,
+            // so a source the game enables later is silenced too.
+            var sources = go.GetComponentsInChildren<AudioSource>(true);
+            for (int i = 0; sources != null && i < sources.Length; i++)
+            {
+                if (sources[i] == null || _savedSources.ContainsKey(sources[i])) { continue; }
+                _savedSources[sources[i]] = new KeyValuePair<bool, float>(sources[i].mute, sources[i].volume);
+                // One-shot sounds are not noted; replaying them on exit would be out of place.
+                if (sources[i].loop && sources[i].isPlaying)
+                {
+                    _savedLoops.Add(sources[i]);
+                }
+            }
+
             go.SetActive(false);
-
-            // Inactive children are included, since the object was just deactivated above.
-            var sources = go.GetComponentsInChildren<AudioSource>(true);
             if (sources == null) { return; }
             for (int i = 0; i < sources.Length; i++)
             {
                 if (sources[i] == null) { continue; }
-                if (!_savedSources.ContainsKey(sources[i]))
-                {
-                    _savedSources[sources[i]] = new KeyValuePair<bool, float>(sources[i].mute, sources[i].volume);
-                }
                 // Beyond stopping playback, mute and zero volume keep the source silent if it is
                 // played again.
                 sources[i].Stop();
@@ -260,5 +283,10 @@
         /// </summary>
         private static readonly Dictionary<AudioSource, KeyValuePair<bool, float>> _savedSources = new Dictionary<AudioSource, KeyValuePair<bool, float>>();
         private static readonly Dictionary<GameObject, bool> _savedActive = new Dictionary<GameObject, bool>();
+        /// <summary>
+        /// Looping sources that were playing at their first stop. Filled together with
+        /// _savedSources and emptied by RestoreAudioOn, which starts them again.
+        /// </summary>
+        private static readonly HashSet<AudioSource> _savedLoops = new HashSet<AudioSource>();
     }
 }
